IndentedTreeChart draws a whole hierarchy, but it only reacts when the top-level collection changes. Adding, removing or moving an item in a collection that ChildrenPath points to, at any depth, leaves the old outline on screen until something else causes a redraw. Edits to observable child collections should replay the animation and redraw the chart just as edits to ItemsSource do, including for collections that are empty at first or are added later. The chart must not stay attached to child collections once it is detached, gets a new source or reads another ChildrenPath.

The chart listens in exactly one place. When ItemsSource changes, HandleItemsSourceChanged moves HandleItemsSourceCollectionChanged from the old value to the new one, and the two live-subscription hooks attach and remove that same handler for ItemsSource alone. The header comment describes that as edits to the source replaying the animation and redrawing. For a flat chart that would be the whole story.

This chart is not flat. CreateTreeNode reads a child sequence for every item and simply enumerates it. Nothing checks whether that sequence can announce changes, so a child ObservableCollection is read once per walk and then forgotten. The cause is a missing subscription: the walk itself already copes with a changed hierarchy, it is just never asked to run again.

Take an ItemsSource with one item, Root, whose child collection holds leaves A and B, each with its own empty ObservableCollection. If C is added to Root's children, ItemsSource raises nothing, because its own contents are still just Root. No handler of this chart runs, and the outline keeps showing three rows until some unrelated change forces a redraw.

With the new behaviour, the first walk meets three observable child collections: Root's, A's and B's. All three get HandleChildCollectionChanged. Adding C raises the event on Root's collection, the handler calls ReplayAnimation and InvalidateVisual, and the next walk produces four nodes. If C has an empty observable collection too, that walk sees four collections and subscribes only to the new one.

Where to discover the collections is the main choice. A separate recursive pass on each change event would need its own use of ChildrenPath, its own cycle protection and its own handling of null children. BuildTree and CreateTreeNode already do all that, so I let the walk note what it meets and settle the subscriptions when it finishes. The chart then listens to precisely the collections its current outline was read from.

This also avoids interpreting the event arguments. Add, Remove, Replace and Reset would each need care, and Reset does not say which items left. By comparing the set seen by the latest walk with the set being watched, every kind of edit is handled alike: what is no longer reached loses its handler and what is newly reached gains one. An edit made between the event and the next walk is not lost either, because the walk reads the state at that moment.

The walk probably runs on every animation frame, so the unchanged case has to be cheap. UpdateWatchedChildCollections starts with SetEquals and returns when both sets match, which leaves no handler traffic while an animation plays over a stable tree. The two sets are fields that get cleared and refilled, so they do not have to be created afresh each time.

Identity matters here. An observable collection type may override Equals, and two separate empty collections that compare equal still need a handler each. Both sets therefore use ReferenceEqualityComparer. It also covers shared branches: if two items return the same child collection, it is recorded once and its change causes one replay rather than two.

The collection has to be noted before the loop over its items, not when a child is found. A leaf whose child collection is empty today is exactly the one that will receive its first child later, and subscribing only to parents would miss that edit. A plain List is still enumerated as before; it cannot announce anything, so it is not recorded. A child property that returns the ItemsSource object itself is skipped, as that object already has the top-level handler.

Lifetime is the part most likely to go wrong. A strong handler on a long-lived model collection would keep an abandoned chart alive, which is what the existing attach and detach hooks guard against for ItemsSource. The detach hook now turns watching off and releases every child collection before it removes the top-level handler. The attach hook turns watching back on, and since it already invalidates the visual, the following walk restores the subscriptions. The flag is needed because a chart could be rendered while detached, for instance into a bitmap, and must not collect handlers nobody will remove. This relies on the base class raising the attach hook on the first attachment too, which is probably so but still has to be checked.

Two property changes need an immediate release as well. When ItemsSource is replaced, the old hierarchy is abandoned, and waiting for the next walk would leave handlers on it for as long as the chart does not draw; setting ItemsSource to null might mean no walk comes at all. The same holds for ChildrenPath, whose old child collections are no longer read. In both cases the watched set drops to zero at once and is filled again by the next walk.

I use a distinct handler for child collections rather than reusing HandleItemsSourceCollectionChanged. When a user drills down, a former child collection can become the new ItemsSource, and for a moment it belongs to both roles. With separate handlers, releasing the child role cannot remove the top-level subscription by accident. Attaching and removing still go through UpdateCollectionChangedSubscription, called with an old and a new value as the existing code does.

I leave changes on the items themselves out. Assigning a whole new collection to an item's child property, or changing a label, is a property change rather than a collection change, and listening to it would mean subscribing to every item. Such a replacement is picked up by the next walk, whatever triggers it. Nothing public changes, so the automation peer that is constructed with the chart keeps working untouched.

Tests should attach a chart, render it, then add to a child collection two levels down and expect a redraw with the extra row. Further cases worth pinning are the first child added to an initially empty collection, an edit to a collection that only arrived after the first render, and one collection shared by two items. For lifetime, a collection that counts its handlers should read zero from this chart after detaching, after replacing ItemsSource, after changing ChildrenPath and after the branch is removed and redrawn, and should have its single handler back after attaching again and rendering.

@@ -5,7 +5,9 @@
  * ChildrenPath and cached per item type. Rendering is a depth-first recursion that shares one row
  * counter across all levels and stops once a row would cross the bottom edge. Collection-change
  * handlers move with ItemsSource and with the base class's live-subscription hooks, so edits to
- * the source replay the animation and redraw.
+ * the source replay the animation and redraw. Observable child collections are watched as well:
+ * each tree walk notes the ones it reads, and the handlers are then moved to match, so an edit at
+ * any depth has the same effect as one at the top.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,13 @@
         // rebuilds them.
         ValuePathProperty.Changed.AddClassHandler<IndentedTreeChart>((x, _) => { x.ClearMemberAccessorCache(); });
         LabelPathProperty.Changed.AddClassHandler<IndentedTreeChart>((x, _) => { x.ClearMemberAccessorCache(); });
-        ChildrenPathProperty.Changed.AddClassHandler<IndentedTreeChart>((x, _) => { x.ClearMemberAccessorCache(); });
+        // Collections read through the old children path are no longer part of the tree, so they are
+        // let go at once; the next render watches the ones behind the new path.
+        ChildrenPathProperty.Changed.AddClassHandler<IndentedTreeChart>((x, _) =>
+        {
+            x.ClearMemberAccessorCache();
+            x.ReleaseChildCollections();
+        });
     }
 
     /// <summary>
@@ -148,6 +156,10 @@
 
     private void HandleItemsSourceChanged(AvaloniaPropertyChangedEventArgs args)
     {
+        // The old hierarchy is abandoned as a whole. The next render watches the child collections
+        // of the new one.
+        ReleaseChildCollections();
+
         // Moves the handler from the old collection to the new one, so an abandoned collection no
         // longer holds a handler pointing at this chart.
         UpdateCollectionChangedSubscription(args.OldValue, args.NewValue, HandleItemsSourceCollectionChanged);
@@ -163,6 +175,8 @@
     protected override void OnLiveCollectionSubscriptionsAttached()
     {
         base.OnLiveCollectionSubscriptionsAttached();
+        // The render requested below finds the child collections and subscribes to them.
+        _canWatchChildCollections = true;
         // Null is passed as the old value because nothing is subscribed while detached.
         UpdateCollectionChangedSubscription(null, ItemsSource, HandleItemsSourceCollectionChanged);
         ReplayAnimation();
@@ -171,6 +185,10 @@
 
     protected override void OnLiveCollectionSubscriptionsDetached()
     {
+        // Cleared first, so that a render while detached, such as one into a bitmap, cannot
+        // subscribe again.
+        _canWatchChildCollections = false;
+        ReleaseChildCollections();
         UpdateCollectionChangedSubscription(ItemsSource, null, HandleItemsSourceCollectionChanged);
         base.OnLiveCollectionSubscriptionsDetached();
     }
@@ -377,6 +395,10 @@
         var roots = new List<TreeNode>();
         if (ItemsSource == null) return roots;
 
+        // Cleared here and not after the walk, so a walk cut short by an exception leaves nothing
+        // behind for the next one.
+        _seenChildCollections.Clear();
+
         // Each top-level item becomes a root and starts a fresh cycle-tracking path.
         foreach (var item in ItemsSource)
         {
@@ -384,7 +406,90 @@
             // A null result means the item was null or closed a cycle, and it is dropped.
             if (node != null) roots.Add(node);
         }
+
+        UpdateWatchedChildCollections();
         return roots;
+    }
+
+    /// <summary>
+    /// Child collections that carry this chart's handler now. Compared by reference, so two
+    /// collections that are equal but distinct each get a handler.
+    /// </summary>
+    private readonly HashSet<INotifyCollectionChanged> _watchedChildCollections = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Child collections read by the latest tree walk. A collection shared by several items is held
+    /// once.
+    /// </summary>
+    private readonly HashSet<INotifyCollectionChanged> _seenChildCollections = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// True only between the attached and detached hooks, so a detached chart never leaves a handler
+    /// on the source's collections.
+    /// </summary>
+    private bool _canWatchChildCollections;
+
+    private void HandleChildCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The next render walks the tree again, which also picks up or drops the collections of the
+        // items that came or went.
+        ReplayAnimation();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Records a child collection met by the tree walk if it can report its changes.
+    /// </summary>
+    private void NoteChildCollection(IEnumerable children)
+    {
+        // ItemsSource has its own handler, so an item that returns it as its children needs no
+        // second one.
+        if (!_canWatchChildCollections || ReferenceEquals(children, ItemsSource)) return;
+
+        if (children is INotifyCollectionChanged collection)
+        {
+            _seenChildCollections.Add(collection);
+        }
+    }
+
+    /// <summary>
+    /// Moves the handlers so that exactly the collections read by the latest walk are watched.
+    /// </summary>
+    private void UpdateWatchedChildCollections()
+    {
+        // An animation frame over an unchanged tree ends here.
+        if (_watchedChildCollections.SetEquals(_seenChildCollections)) return;
+
+        foreach (var collection in _watchedChildCollections)
+        {
+            if (!_seenChildCollections.Contains(collection))
+            {
+                UpdateCollectionChangedSubscription(collection, null, HandleChildCollectionChanged);
+            }
+        }
+
+        foreach (var collection in _seenChildCollections)
+        {
+            if (!_watchedChildCollections.Contains(collection))
+            {
+                UpdateCollectionChangedSubscription(null, collection, HandleChildCollectionChanged);
+            }
+        }
+
+        _watchedChildCollections.Clear();
+        _watchedChildCollections.UnionWith(_seenChildCollections);
+    }
+
+    private void ReleaseChildCollections()
+    {
+        foreach (var collection in _watchedChildCollections)
+        {
+            UpdateCollectionChangedSubscription(collection, null, HandleChildCollectionChanged);
+        }
+
+        // Both sets are emptied, so the chart keeps no reference to the released collections.
+        _watchedChildCollections.Clear();
+        _seenChildCollections.Clear();
     }
 
     /// <summary>
@@ -443,6 +548,9 @@
         var childrenList = new List<TreeNode>();
         if (childrenEnum != null)
         {
+            // Noted even when it is empty, because a leaf can receive its first child later.
+            NoteChildCollection(childrenEnum);
+
             foreach (var child in childrenEnum)
             {
                 // Null children are skipped before recursion, so they never reach the cycle check.
